Make the magnitude and the division of Number hold up for finite values that are very large or very small. Today Abs of 3e200 + 4e200i is infinite, Abs of 3e-200 + 4e-200i is 0, and dividing 3e200 + 4e200i by itself gives NaN, although every true result fits in a double. Root finding and integration rest on these values, so a wrong one can mislead a convergence check. Wherever the true result is representable, Abs and both divisions by a Number should return it to rounding accuracy relative to its size. Ordinary operands, zero divisors, infinities, NaN and Norm must behave as now.

Both Abs methods square Re and Im, add the squares and take the square root. The square root brings the value back to the size of the parts, but the sum of squares has to survive as a double first. A part above roughly 1e154 has a square beyond double.MaxValue, and a part below roughly 1e-162 has a square that rounds to zero. The magnitude is therefore lost for values that are themselves far from the limits of the type.

Two inputs show this. For 3e200 + 4e200i the squares are 9e400 and 1.6e401, so both become infinity and Abs returns infinity instead of 5e200. For 3e-200 + 4e-200i both squares become 0, so Abs returns 0 instead of 5e-200. The second case is the more harmful one, because a value that is not zero reports a magnitude of exactly zero.

Division has the same weakness in t, which is the squared magnitude of the divisor, and a second one in the numerators, which multiply parts of a with parts of b. Dividing 3e200 + 4e200i by itself makes t and the real numerator infinite, and the imaginary numerator becomes infinity minus infinity, so both parts come out as NaN instead of 1 and 0. Dividing 1.0 by 3e-200 + 4e-200i makes t equal to 0, so the result is infinity and minus infinity instead of about 1.2e199 - 1.6e199i.

The callers make this worth fixing here rather than around each call. The root finder compares fa.Abs() with d.Abs(), and the integrator multiplies relativeError by Number.Abs(result) to get its tolerance. Both trust the magnitude to be right for any finite value. If a tiny fa collapses to 0, the comparison probably holds too early.

I want ordinary results to stay identical to the last bit, because existing numerical output rests on them. That rules out the textbook form that factors out the larger part and computes the square root of one plus a squared ratio. It also rules out dividing by the larger part of the divisor first. Both round differently from the present formulas, so they would move last digits everywhere to repair a rare case.

Instead, the present formulas stay and the operands are rescaled only when a square or product leaves the safe range. The scale factors are powers of two, because multiplying by one only changes the exponent and introduces no rounding as long as the value stays normal. The existing arithmetic then runs on operands of moderate size, and the exponent is put back at the end.

For Abs the check can follow the sum of squares, since that sum tells whether anything went wrong. If it lies between the smallest normal double and double.MaxValue, its square root is returned exactly as today. The lower bound is the smallest normal double rather than zero, because a subnormal sum has already lost digits without having reached zero. Otherwise the larger part determines a binary exponent, both parts are scaled by it, and the root is multiplied back.

For division, looking at t alone is not enough. With a = 1e200 and b = 1e150 the divisor gives t = 1e300, which is fine, but the numerator overflows even though the quotient is 1e50. So the check looks at the square of the larger part of b and at the product of the larger parts of a and b. The upper limit is half of double.MaxValue, because each numerator and t add two such products.

Dividend and divisor need separate exponents, since one may be huge while the other is tiny. The difference of the exponents can reach 2044 in either direction, and no single double holds such a power of two. I therefore apply it in two halves, each of which is a normal double. A quotient that really is too large still becomes infinity, and one that is too small still becomes subnormal or zero.

The exponent is read from the bits through BitConverter and clamped to the range from -1022 to 1022, so that the power of two and its inverse are both normal. A subnormal operand then ends up as small as 2 to the power of -52 after scaling, and its square is still comfortably representable. The largest operands end up below 4, so their squares are harmless as well.

The special values need care. Scaling an infinite operand could turn a small finite part into zero, and zero times infinity is NaN where infinity stood before. Operands with an infinite or NaN part therefore go through the unscaled formula, and so does a zero divisor. Its result is NaN in both parts, because t and the numerators are 0 or the numerators are already NaN. The present comment also mentions infinities for that case, but those come from tiny nonzero divisors, so I correct the comment. Zero divided by 3e-200 + 4e-200i gives NaN now and becomes 0.

The operator that takes a double dividend keeps its own numerators. Passing the dividend through the general formula with a zero imaginary part would change the sign of some zero results. For 1.0 divided by 2 + 0i, the present line computes -a * b.Im and yields a negative zero, while the general numerator would yield a positive one. Arg tells the two zeros apart when the real part is negative, so I leave that sign alone and share only the rescaling.

Two limits remain. When rescaling is needed, a part that is hundreds of orders of magnitude smaller than its partner may vanish, so accuracy is meant relative to the size of the whole result and not for each part separately. Norm still returns the squared magnitude, which overflows or underflows by its nature. The diffraction code uses Norm for its results, so I keep the arithmetic and only state in both comments that Abs reaches further.

Tests should pin down 5e200 and 5e-200 for the two magnitudes, through both the static and the instance method, with a relative tolerance near 1e-15. The quotient of 3e200 + 4e200i with itself should be 1, and 1.0 divided by 3e-200 + 4e-200i should be near 1.2e199 - 1.6e199i. A subnormal operand, a zero divisor and an infinite divisor belong there too. For ordinary operands such as 1 + 2i divided by 3 + 4i, the test should compare for exact equality with the plain formula, because unchanged bits are the point of this design.

@@ -2,7 +2,9 @@
  * Represents a complex value as a mutable pair of doubles, Re and Im, with arithmetic, comparison,
  * magnitude and formatting. It converts implicitly from double, so real values enter complex sums
  * directly. Every operator builds a new value from the components. A real infinity or NaN
- * converted to Number carries the same value into Im as well.
+ * converted to Number carries the same value into Im as well. Abs and division by a Number rescale
+ * finite operands whose squares or products would leave the range of double; all other operands
+ * go through the plain formulas.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,26 @@
         public const double PositiveInfinity = double.PositiveInfinity;
 
         /// <summary>
+        /// Smallest normal double, 2^-1022. Products below it have lost digits or become 0.
+        /// </summary>
+        private const double MinNormal = 2.2250738585072014E-308;
+
+        /// <summary>
+        /// Two products up to this limit can be added without overflow.
+        /// </summary>
+        private const double MaxProduct = double.MaxValue / 2;
+
+        /// <summary>
+        /// Offset of the exponent field in the bits of a double.
+        /// </summary>
+        private const int ExponentBias = 1023;
+
+        /// <summary>
+        /// Largest exponent for which both 2^e and 2^-e are normal doubles.
+        /// </summary>
+        private const int MaxScaleExponent = 1022;
+
+        /// <summary>
         /// Public mutable fields; equality and hashing read them directly.
         /// </summary>
         public double Re;
@@ -96,26 +118,31 @@
 
         /// <summary>
         /// Multiplies by the conjugate of b and divides by |b|². For (1 + 2i)/(3 + 4i): t = 25, r =
-        /// 11/25 = 0.44, i = 2/25 = 0.08. A zero divisor gives t = 0 and IEEE infinities or NaN,
-        /// not an exception.
+        /// 11/25 = 0.44, i = 2/25 = 0.08. A zero divisor gives t = 0 and NaN in both parts, not an
+        /// exception. Operands whose products would overflow or underflow are rescaled first, so
+        /// (3e200 + 4e200i)/(3e200 + 4e200i) is 1.
         /// </summary>
         public static Number operator /(Number a, Number b)
         {
+            int shift = NormalizeForDivision(ref a, ref b);
             double t = b.Re * b.Re + b.Im * b.Im;
             double r = (a.Re * b.Re + a.Im * b.Im) / t;
             double i = (a.Im * b.Re - a.Re * b.Im) / t;
-            return new Number(r, i);
-        }
-
-        /// <summary>
-        /// Same formula with a zero imaginary numerator.
+            return new Number(ScaleByPowerOfTwo(r, shift), ScaleByPowerOfTwo(i, shift));
+        }
+
+        /// <summary>
+        /// Same formula and rescaling for a real dividend. The terms with its zero imaginary part
+        /// are left out, because adding them could change the sign of a zero result.
         /// </summary>
         public static Number operator /(double a, Number b)
         {
+            Number n = new Number(a, 0);
+            int shift = NormalizeForDivision(ref n, ref b);
             double t = b.Re * b.Re + b.Im * b.Im;
-            double r = (a * b.Re) / t;
-            double i = (-a * b.Im) / t;
-            return new Number(r, i);
+            double r = (n.Re * b.Re) / t;
+            double i = (-n.Re * b.Im) / t;
+            return new Number(ScaleByPowerOfTwo(r, shift), ScaleByPowerOfTwo(i, shift));
         }
 
         public static Number operator /(Number a, double b)
@@ -150,7 +177,7 @@
         #region Static Methods
         public static double Abs(Number a)
         {
-            return Math.Sqrt(a.Re * a.Re + a.Im * a.Im);
+            return Magnitude(a.Re, a.Im);
         }
 
         /// <summary>
@@ -164,6 +191,8 @@
         /// <summary>
         /// Returns the quadrance of a number
         /// http://mathworld.wolfram.com/Quadrance.html
+        /// The square overflows for parts above about 1e154 and becomes 0 for parts below about
+        /// 1e-162. Abs still returns the magnitude of such values.
         /// </summary>
         public static double Norm(Number a)
         {
@@ -189,12 +218,14 @@
         #region Instance Methods
         public double Abs()
         {
-            return Math.Sqrt(Re * Re + Im * Im);
+            return Magnitude(Re, Im);
         }
 
         /// <summary>
         /// Returns the quadrance of a number
         /// http://mathworld.wolfram.com/Quadrance.html
+        /// The square overflows for parts above about 1e154 and becomes 0 for parts below about
+        /// 1e-162. Abs still returns the magnitude of such values.
         /// </summary>
         public double Norm()
         {
@@ -209,6 +240,120 @@
         public Number Conjugate()
         {
             return new Number(Re, -Im);
+        }
+        #endregion
+
+        #region Scaling
+        /// <summary>
+        /// Square root of re² + im². The plain formula is used while the sum of squares is a normal
+        /// double. Otherwise both parts are scaled by a power of two first, so (3e200, 4e200)
+        /// gives 5e200 and (3e-200, 4e-200) gives 5e-200.
+        /// </summary>
+        private static double Magnitude(double re, double im)
+        {
+            double n = re * re + im * im;
+            if (n >= MinNormal && n <= double.MaxValue)
+            {
+                return Math.Sqrt(n);
+            }
+
+            double larger = LargerPart(re, im);
+            if (larger == 0 || !IsFinite(larger))
+            {
+                // Zero, infinity and NaN need no scaling.
+                return Math.Sqrt(n);
+            }
+
+            int exponent = BinaryExponent(larger);
+            double scale = PowerOfTwo(-exponent);
+            re *= scale;
+            im *= scale;
+            return Math.Sqrt(re * re + im * im) * PowerOfTwo(exponent);
+        }
+
+        /// <summary>
+        /// Rescales a and b if the products in a / b would leave the range of double. Returns the
+        /// power of two by which the quotient of the new values must be multiplied. Operands that
+        /// need no rescaling, a zero divisor, infinities and NaN are left as they are, and the
+        /// result is 0.
+        /// </summary>
+        private static int NormalizeForDivision(ref Number a, ref Number b)
+        {
+            double largerA = LargerPart(a.Re, a.Im);
+            double largerB = LargerPart(b.Re, b.Im);
+            if (largerB == 0 || !IsFinite(largerA) || !IsFinite(largerB))
+            {
+                return 0;
+            }
+
+            if (IsSafeProduct(largerB * largerB) && (largerA == 0 || IsSafeProduct(largerA * largerB)))
+            {
+                return 0;
+            }
+
+            int exponentA = BinaryExponent(largerA);
+            int exponentB = BinaryExponent(largerB);
+            a = a * PowerOfTwo(-exponentA);
+            b = b * PowerOfTwo(-exponentB);
+            return exponentA - exponentB;
+        }
+
+        private static bool IsSafeProduct(double product)
+        {
+            return product >= MinNormal && product <= MaxProduct;
+        }
+
+        /// <summary>
+        /// False for NaN too, since every comparison with NaN is false.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return Abs(value) <= double.MaxValue;
+        }
+
+        /// <summary>
+        /// Larger absolute value of the two parts, or NaN if either part is NaN.
+        /// </summary>
+        private static double LargerPart(double re, double im)
+        {
+            return Math.Max(Abs(re), Abs(im));
+        }
+
+        /// <summary>
+        /// Exponent e with 2^e &lt;= |value| &lt; 2^(e + 1), limited to ±MaxScaleExponent. The limit
+        /// only matters for subnormal values and for values from 2^1023 upwards.
+        /// </summary>
+        private static int BinaryExponent(double value)
+        {
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            int exponent = (int)((bits >> 52) & 0x7FF) - ExponentBias;
+            if (exponent > MaxScaleExponent)
+            {
+                return MaxScaleExponent;
+            }
+            return (exponent < -MaxScaleExponent) ? -MaxScaleExponent : exponent;
+        }
+
+        /// <summary>
+        /// Exact 2^exponent for exponents within ±MaxScaleExponent.
+        /// </summary>
+        private static double PowerOfTwo(int exponent)
+        {
+            return BitConverter.Int64BitsToDouble((long)(exponent + ExponentBias) << 52);
+        }
+
+        /// <summary>
+        /// Multiplies in two halves, because the difference of two exponents can be twice as large
+        /// as the exponent that a single double can hold.
+        /// </summary>
+        private static double ScaleByPowerOfTwo(double value, int exponent)
+        {
+            if (exponent == 0)
+            {
+                return value;
+            }
+            int half = exponent / 2;
+            return value * PowerOfTwo(half) * PowerOfTwo(exponent - half);
         }
         #endregion
 
